Several small helpers in the type-translation code are harder to read than the work they do. The two table lookups repeat the same index loop, the native string builder tracks success with a flag that is also set when allocation fails, the three-channel colour constructor restates the four-channel one, and simple conversions park a value in a local only to return it. Please make these helpers say directly what they do, so a rule lives in one place and the cleanup path is obvious. Signatures, results, exceptions and who frees which memory must stay as they are.

The trouble here is not a wrong result but code that makes the reader work out something simple. The same habit shows up in several forms: a value or a decision goes into a local, a counter or a flag, and the real meaning only appears a few lines later. I want each of these helpers to state its outcome where the outcome is decided, with no change in what any caller receives.

The lookups are the clearest duplication. IsTranslatedType and GetTranslator each run an index loop over AllTranslators, fetch the element into translator, and test it with the same CompareTo call. One answers true or false, the other returns the row. GetTranslator then indexes the array a second time for its return, although translator already holds that very object. If the matching rule ever changes, both loops have to change together, or one could report a type as translated while the other finds no row for it.

So I keep the scan in GetTranslator and let IsTranslatedType ask whether the result is non-null. This is safe because GetTranslator returns null only after the loop runs out. A row that matched cannot itself be null, since its OriginalTypeName has just been read. The dependency could also run the other way, but then GetTranslator would scan twice for every hit, which is worse than what exists now.

The counter is used for nothing except fetching elements, so foreach says the same thing with less. Take a spelling equal to the one in the last of the 45 rows. Today IsTranslatedType walks i up to 44 and returns true, and GetTranslator walks the same way and returns the element at 44. Afterwards GetTranslator reaches that same element as the last one foreach yields and returns it, and IsTranslatedType sees a non-null value and returns true. For a spelling such as "no such type" the answers stay false and null.

I am deliberately not touching the comparison itself. String.CompareTo follows the current culture, and it is tempting to swap in an ordinal equality check at the same time. The two can disagree for strings that contain characters a culture ignores, so that would be a change of behaviour and not one of clarity. A null name still matches nothing and does not throw, because CompareTo accepts null. The comment that explains this moves along with the only comparison that remains.

The returned row is still the shared object from the static array, and the comment warning about that stays true. I know that the engine takes the result of GetTranslator as its translator for a base type name, and that the wrapper helper walks AllTranslators itself and invokes the conversion methods by the names stored in the rows. For that reason I leave the table alone and keep every method name and parameter list exactly as it is, and I add no overloads that a call by name could confuse.

StringToBasicString is the place where the idiom really gets in the way. It declares bConstructed, sets it after Module1.bxu returns, and has a finally block that deletes the raw block when the flag is still false. The flag is also set to true in the branch where the allocation failed and nothing was constructed, purely to keep the finally block quiet. The name therefore says something untrue in that branch, and it takes a comment to explain why. A finally block that is meant to act only on failure is a catch block written the long way round.

The new shape starts ResultPointer at null and enters the try only when StringMemoryPointer is non-null. If bxu throws, the catch deletes the 32-byte block and rethrows with a bare throw, so the caller gets the same exception object. Because the try sits inside the null check, the catch can never see a null pointer, and the case the flag had to mask simply does not arise.

Following the two outcomes through shows the match. When the allocation yields a non-null block and bxu returns a pointer, today that pointer goes into ResultPointer, the flag becomes true and the finally does nothing; afterwards the same pointer is assigned and the catch is not entered. When the allocation yields null, today the else branch stores null and sets the flag; afterwards the if is skipped and ResultPointer is still the null it started with. Both versions then free the ANSI buffer and wrap the pointer, which gives IntPtr.Zero in the second case.

There is one subtle difference between finally and catch with rethrow. An exception filter further up the stack can run before a finally block does, whereas the catch here releases the block before the exception travels on. The order of cleanup relative to such a filter shifts slightly, but the block is still deleted exactly once and the exception still leaves the method. I see no reason for a caller to depend on that ordering, though a filter that looked at native memory would be an odd exception.

One thing I notice and leave alone: the temporary ANSI buffer is freed after construction, so when bxu throws, that FreeHGlobal call is not reached. This is so today and stays so. Covering it would mean another layer of cleanup and a change in what happens on failure, which deserves its own decision and should not be slipped into a readability change. The new comments claim only that the 32-byte block is released on that path.

The WColor constructors follow the same thinking. The three-channel form assigns red, green, blue and alpha itself, repeating the assignments of the four-channel one. Chaining to the four-channel constructor with 255 leaves only the fact that is specific to it. For WColor(10, 20, 30) the present body gives 10, 20, 30 and 255, and the chained call passes exactly those four values. The constant 255 fits a byte, so it converts implicitly without a cast.

The string and handle helpers are the mildest case. StringToCharPointer, its wide counterpart, the two readers and the two Int64 handle methods each name a value only to return it on the next line, and the readers even call their result InText. Returning the call directly changes nothing: a null string still gives IntPtr.Zero, an Int64 of 4096 still becomes an IntPtr of 4096, and in a 32-bit process 4294967296 still makes the IntPtr constructor throw OverflowException. The comments on who releases each buffer stay, since they matter more than the local ever did.

A test should pin down the equivalences and not the shape. For every row, IsTranslatedType should be true and GetTranslator should return the same reference as the first array element with that spelling; for an unknown name and for null, the answers should be false and null. WColor(10, 20, 30) should have alpha 255, and text should survive a round trip through the ANSI and wide helpers. The failure path of StringToBasicString is harder to reach, because it probably needs a stand-in for Module1 whose bxu throws, with a check that delete is called once with 32.

@@ -44,11 +44,7 @@
         /// The three-channel form fixes alpha at 255, the largest byte value; for example, new
         /// WColor(10, 20, 30) gives red 10, green 20, blue 30 and alpha 255.
         /// </summary>
-        public WColor(byte cRed, byte cGreen, byte cBlue) {
-            this.red = cRed;
-            this.green = cGreen;
-            this.blue = cBlue;
-            this.alpha = 255;
+        public WColor(byte cRed, byte cGreen, byte cBlue) : this(cRed, cGreen, cBlue, 255) {
         }
     }
     /// <summary>
@@ -145,34 +141,25 @@
         new CodeDOMTranslator("std::vector<enum CalteVik::ILegend::LegendObjectType,std::allocator<enum CalteVik::ILegend::LegendObjectType> >", "List<Int32>", "ListToVectorLegendObjectType", "VectorToListLegendObjectType", "DestroyVectorLegendObjectType", null), new CodeDOMTranslator("std::vector<enum CalteVik::IFacadeTypes::FacLegendObjectType,std::allocator<enum CalteVik::IFacadeTypes::FacLegendObjectType> >", "List<Int32>", "ListToVectorFacLegendObjectType", "VectorToListFacLegendObjectType", "DestroyVectorFacLegendObjectType", null) };
 
         /// <summary>
-        /// Linear scan of all 45 rows; returns true at the first row whose native spelling compares
-        /// equal, and false when none does.
+        /// True when GetTranslator finds a row for the native spelling, false when it finds none.
         /// </summary>
         public static bool IsTranslatedType(string UnmanagedName) {
-            for(int i = 0; i < AllTranslators.Length; i++) {
-                CodeDOMTranslator translator = AllTranslators[i];
+            return GetTranslator(UnmanagedName) != null;
+        }
+
+        /// <summary>
+        /// Linear scan of the table from the start; returns the first row whose native spelling
+        /// compares equal. Because the scan stops there, a duplicate OriginalTypeName added later
+        /// in the table would never be returned.
+        /// </summary>
+        public static CodeDOMTranslator GetTranslator(string UnmanagedName) {
+            foreach(CodeDOMTranslator translator in AllTranslators) {
                 // String.CompareTo uses the current culture rather than ordinal comparison; a null
-                // UnmanagedName compares as greater than nothing here, so it yields no match
-                // instead of throwing.
-                if(0 == translator.OriginalTypeName.CompareTo(UnmanagedName)) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan as IsTranslatedType, but returns the row itself. Because the scan stops at the
-        /// first match, a duplicate OriginalTypeName added later in the table would never be
-        /// returned.
-        /// </summary>
-        public static CodeDOMTranslator GetTranslator(string UnmanagedName) {
-            for(int i = 0; i < AllTranslators.Length; i++) {
-                CodeDOMTranslator translator = AllTranslators[i];
+                // UnmanagedName never compares equal, so it yields no match instead of throwing.
                 if(0 == translator.OriginalTypeName.CompareTo(UnmanagedName)) {
                     // The returned object is the shared entry in the static array, not a copy, so
                     // changing its fields changes what every later lookup sees.
-                    return AllTranslators[i];
+                    return translator;
                 }
             }
             // Null signals "no translator"; callers must check for it before reading any field.
@@ -186,29 +173,25 @@
         public static IntPtr StringToCharPointer(String InText) {
             // Allocates a new ANSI copy in unmanaged memory, and the caller owns it and must
             // release it with Marshal.FreeHGlobal. A null string gives IntPtr.Zero.
-            IntPtr unmanagedPointer = Marshal.StringToHGlobalAnsi(InText);
-            return unmanagedPointer;
+            return Marshal.StringToHGlobalAnsi(InText);
         }
 
         public static String CharPointerToString(IntPtr pUnmanaged) {
             // Reads a null-terminated ANSI buffer into a new managed string without freeing the
             // buffer; IntPtr.Zero gives null.
-            String InText = Marshal.PtrToStringAnsi(pUnmanaged);
-            return InText;
+            return Marshal.PtrToStringAnsi(pUnmanaged);
         }
 
         public static IntPtr StringToCharPointerWide(String InText) {
             // UTF-16 counterpart of StringToCharPointer, with the same ownership rule: the buffer
             // must be released with Marshal.FreeHGlobal.
-            IntPtr unmanagedPointer = Marshal.StringToHGlobalUni(InText);
-            return unmanagedPointer;
+            return Marshal.StringToHGlobalUni(InText);
         }
 
         public static String CharPointerToStringWide(IntPtr pUnmanaged) {
             // Reads a null-terminated UTF-16 buffer; like the ANSI reader, it leaves the buffer
             // allocated.
-            String InText = Marshal.PtrToStringUni(pUnmanaged);
-            return InText;
+            return Marshal.PtrToStringUni(pUnmanaged);
         }
 
         //std::vector<char,std::allocator<char> >
@@ -402,27 +385,18 @@
             // Module1.@new can return null; the branch below handles that case without calling the
             // constructor routine.
             std.gq* StringMemoryPointer = (std.gq*)Module1.@new(32ul); // sizeof(std::basic_string<char>)
-            // The flag tells the finally block whether the raw 32-byte block still needs
-            // releasing. It is set only after bxu returns normally, so if bxu throws, the block is
-            // deleted before the exception leaves this method.
-            bool bConstructed = false;
-            std.gq* ResultPointer;
-            try {
-                // On success, the pointer bxu returns, not the raw allocation, becomes the
-                // method's result.
-                if(StringMemoryPointer != null) {
+            // A failed allocation skips construction and leaves the result null.
+            std.gq* ResultPointer = null;
+            if(StringMemoryPointer != null) {
+                try {
+                    // On success, the pointer bxu returns, not the raw allocation, becomes the
+                    // method's result.
                     ResultPointer = Module1.bxu(StringMemoryPointer, cstr);
-                    bConstructed = true;
-                } else {
-                    // A failed allocation ends as IntPtr.Zero; the flag is still set so that the
-                    // finally block does not delete a null pointer.
-                    ResultPointer = null;
-                    bConstructed = true;
-                }
-            } finally {
-                // Runs only on the exception path, when bxu threw before setting the flag.
-                if(!bConstructed) {
+                } catch {
+                    // If bxu throws, the raw 32-byte block is released before the exception
+                    // leaves this method.
                     Module1.delete(StringMemoryPointer, 32ul);
+                    throw;
                 }
             }
             // The temporary ANSI buffer is freed only after bxu has returned, so it is still
@@ -430,8 +404,7 @@
             Marshal.FreeHGlobal((IntPtr)cstr);
             // Wrapping a null pointer gives IntPtr.Zero, so callers can tell the failed-allocation
             // case by comparing against IntPtr.Zero.
-            IntPtr p = new IntPtr(ResultPointer);
-            return p;
+            return new IntPtr(ResultPointer);
         }
 
         //std::vector<char const *,std::allocator<char const *> >
@@ -564,8 +537,7 @@
         public static unsafe IntPtr Int64ToVoidPtrHandle(Int64 InValue) {
             // The 64-bit value is carried as-is; in a 32-bit process the IntPtr constructor throws
             // OverflowException for values outside the 32-bit range.
-            IntPtr pHandle = new IntPtr(InValue);
-            return pHandle;
+            return new IntPtr(InValue);
         }
 
         public static unsafe void VoidPtrHandleToInt64(ref Int64 OutValue, IntPtr pUnmanagedVector) {
@@ -585,8 +557,7 @@
 
         public static unsafe IntPtr Int64ToQWidgetPtrHandle(Int64 InValue) {
             // Same pass-through as the void handle; no QWidget is created or inspected here.
-            IntPtr pHandle = new IntPtr(InValue);
-            return pHandle;
+            return new IntPtr(InValue);
         }
 
         public static unsafe void QWidgetPtrHandleToInt64(ref Int64 OutValue, IntPtr pUnmanagedVector) {
